The accumulation chart border can end up with the wrong color or width when its parameters change again while an earlier change is still being applied. The older pass finishes later and puts its own values back over the newer ones, and a value that is changed and quickly changed back may not be recognised as a change at all. A change that arrives while the component is still initializing is also absorbed into the starting values. The most recently supplied Color and Width should always win and be compared correctly. Updates that do not overlap should behave as they do now.

OnParametersSetAsync awaits three times: the base call, then updateProperty for the color, then updateProperty for the width. Only after each updateProperty await does it write the result into the parameter and into its baseline. That is sound as long as one pass finishes before the next begins, but nothing in the component guarantees that. Blazor sets the parameters and starts another pass whenever the parent renders with a changed Color or Width, whether or not the previous task is complete.

The first consequence is a lost value. A pass that resumes after an await assigns this.Color unconditionally, even if a newer pass has already stored something else there. The second is a wrong comparison. Because this._color moves only after the await, a pass that starts in the meantime compares against a value that is no longer the last one handed over.

A concrete case shows both. Say Color and _color are both "red", and the parent switches to "blue". The pass calls updateProperty with "blue" against "red" and suspends. The parent then switches back to "red". Under the present lines the second pass compares "red" with "red" and sees no difference, although "blue" is already on its way. If that pass finishes first, the older one then resumes and sets both Color and _color to "blue", while the parent's latest value is "red".

With the new lines, _color becomes "blue" before the first call is awaited. The second pass therefore compares "red" with "blue", which is a real change, and stores "red" once it completes. When the older pass resumes it finds that it is no longer the newest and returns without touching Color, _color or the width. The component ends on "red", as the parent asked.

Initialization has a related gap. The baselines are copied only after base.OnInitializedAsync has been awaited, so they take whatever the parameters hold at that later moment. Suppose the component starts with "red" and 1, and "blue" and 3 arrive during that await. The early pass today compares against a null _color and a _width of 0, probably with no mainParent assigned yet. Initialization then records "blue" and 3 as the baselines, and the regular pass that follows compares those values with themselves.

I want the baselines to be the values the component really started with, so I copy them before the await. The early pass should not call updateProperty at all, because mainParent is still unassigned at that point. It can safely step aside: the framework runs a parameter pass of its own once OnInitializedAsync completes, and that pass reads the current properties. In the example it compares "blue" with "red" and 3 with 1, with the chart reference in place.

Moving the mainParent assignment ahead of the base call as well would be shorter, but I leave it where it is. The base initialization may look at mainParent, and that would have to be checked before changing what it sees. Holding early passes back until initialization has ended gives the same protection without altering the conditions under which the base call runs.

To detect a superseded pass I give each one a number, taken before its first await, and compare it with the newest number after every await. A plain counter is enough because component lifecycle methods run on the renderer's synchronization context, so two passes interleave at awaits rather than running in parallel. Comparing this.Color with the value sent would be weaker: with "blue", then "red", then "blue" again, the oldest pass would wrongly believe that it is still current.

I also considered queueing the passes behind a semaphore so that each completes before the next starts. That would still need a copy of the parameters per pass, since the property already holds the newer value when the older pass writes back, and it would spend time applying values nobody wants any more. Stopping the old pass is simpler. It loses nothing, because parameters that are not supplied again keep their values on the component, so the newest pass always has both Color and Width to process.

That argument matters for the width in particular. A superseded pass may stop after the color and never reach its width call. Had it continued, it could have sent a width after the newer pass had finished its own. The newest pass compares the current Width with a _width that moves only when a value is actually handed over, so a skipped width is still picked up as a difference. If both passes carry the same color, the second now compares equal values instead of announcing the same change twice.

Two limits remain. If updateProperty throws, the baseline has already advanced, whereas today it would keep the old value; an unhandled lifecycle exception normally ends the component or its circuit, so I accept that rather than add recovery code. And two updateProperty calls can still be in flight together, so the order in which they take effect beyond this class probably depends on updateProperty itself. What I can guarantee here is which values are compared and which results are kept. The comments on the class and on the baseline need to change too, since they describe the old timing.

Tests should hold updateProperty or the base call open and feed in a second set of parameters. They should pin down that "red", "blue", "red" ends on "red" with the last comparison made against "blue", that a superseded pass makes no width call after it resumes, and that values arriving during initialization are compared with the starting ones afterwards. A plain sequence without overlap should also be covered: the first pass compares each value with itself, and each later pass stores whatever updateProperty returns in both the parameter and its baseline, exactly as now.

@@ -16,7 +16,9 @@
     
     /// <summary>
     /// Holds the border color and width of an accumulation chart. The values captured at
-    /// initialization are the baseline that later parameter passes are compared against.
+    /// initialization are the first baseline; after that each parameter pass is compared against
+    /// the values last handed to updateProperty. Passes can overlap while one of them is awaiting,
+    /// and only the newest pass writes its results back.
     /// </summary>
     public class AccumulationChartCommonBorder : BaseComponent
     {
@@ -49,8 +51,9 @@
         public string Color { get; set; } = "";
         
         /// <summary>
-        /// Last value passed through updateProperty for Color, kept as the comparison baseline for
-        /// the next parameter pass.
+        /// Comparison baseline for Color: the initial value, then the last value handed to
+        /// updateProperty. It moves before that call is awaited, so a pass that starts in the
+        /// meantime compares against the value that is already on its way.
         /// </summary>
         string _color { get; set; }
 
@@ -69,6 +72,9 @@
         [Newtonsoft.Json.JsonProperty("width")]
         public double Width { get; set; } = 1;
         
+        /// <summary>
+        /// Comparison baseline for Width, maintained in the same way as _color.
+        /// </summary>
         double _width { get; set; }
         
         /// <summary>
@@ -99,29 +105,71 @@
         string _jsNamespace { get; set; } = string.Empty;
         int _ejsTagIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Number of the newest parameter pass. A pass that resumes with a lower number has been
+        /// superseded.
+        /// </summary>
+        int _parameterPass { get; set; }
+
+        /// <summary>
+        /// True once initialization has ended and mainParent is set.
+        /// </summary>
+        bool _isReady { get; set; }
+
+        /// <summary>
+        /// Tells whether the given parameter pass may still apply values. Passes that run before
+        /// initialization has ended may not, because another pass always follows it.
+        /// </summary>
+        bool IsCurrentPass(int pass)
+        {
+            return this._isReady && pass == this._parameterPass;
+        }
+
         protected override async Task OnInitializedAsync()
         {
-            await base.OnInitializedAsync();
-            // mainParent is set before the baselines are recorded, so later updates have a chart
-            // to refer to.
-            mainParent = baseParent;
-            // Baselines are copied from the first parameter values, so the first
-            // OnParametersSetAsync compares each value with itself.
+            // Baselines are copied from the first parameter values before anything is awaited.
+            // The first OnParametersSetAsync then compares each value with itself, unless newer
+            // values arrive during initialization, which it sees as changes.
             this._color = this.Color;
             this._width = this.Width;
+            await base.OnInitializedAsync();
+            // mainParent is set before any pass may apply values, so updates have a chart to
+            // refer to.
+            mainParent = baseParent;
+            this._isReady = true;
         }
 
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override async Task OnParametersSetAsync()
         {
+            // The number is taken before the first await, so it follows the order in which the
+            // parameters were supplied.
+            int _pass = ++this._parameterPass;
             await base.OnParametersSetAsync();
-            // The result is written to both the parameter and its baseline so the next pass
-            // compares against what was last applied.
-            string _strcolor = await this.updateProperty("color", this.Color, this._color);
+            if (!this.IsCurrentPass(_pass))
+            {
+                return;
+            }
+            // Each baseline moves before the await. The result is then written to both the
+            // parameter and its baseline, but only while no newer pass has started.
+            string _oldcolor = this._color;
+            this._color = this.Color;
+            string _strcolor = await this.updateProperty("color", this.Color, _oldcolor);
+            if (!this.IsCurrentPass(_pass))
+            {
+                // The newer pass handles the width as well.
+                return;
+            }
             this.Color = _strcolor;
             this._color = _strcolor;
-            Double _dblwidth = await this.updateProperty("width", this.Width, this._width);
+            double _oldwidth = this._width;
+            this._width = this.Width;
+            Double _dblwidth = await this.updateProperty("width", this.Width, _oldwidth);
+            if (!this.IsCurrentPass(_pass))
+            {
+                return;
+            }
             this.Width = _dblwidth;
             this._width = _dblwidth;
         }
